The income report criteria control hides problems with what it is given or what the user picks. A From date after the To date passes without comment. A criteria range the date pickers cannot hold is either dropped silently or, when a date is too late, makes the control throw. Fund ids that are not in the fund list vanish from the selection unnoticed. Each case should be explained in plain words on the tab concerned, with that tab marked, and a too-late date should no longer throw. Returned criteria stay as they are, so nobody runs a wrong report unawares.

The control takes a criteria object and spreads it over its tabs, and three things can go wrong there without the user learning of it. Two concern dates and one concerns funds. They share a cause: the control has nowhere to say what is wrong with the values it is given or the user picks.

I start with the dates. The setter copies fromDate and toDate into the pickers only when both reach DateTimePicker.MinimumDateTime. If either is earlier, neither is copied and the pickers keep whatever they held before. Since reading the property gives the criteria with the user's choices written into it, a range the user never picked probably ends up in the report, and nothing on the tab hints at that.

The upper end is worse, because nothing tests it. Take a fromDate of 1 January 2024 and a toDate of DateTime.MaxValue, a natural way to express an open end. Both pass the present minimum test, from.Value is assigned, and then to.Value throws an ArgumentOutOfRangeException, because a DateTimePicker stops at the end of 9998. The criteria field and the From picker have already changed by then, while the funds are still those of the previous object.

With the new lines the same input fails CanShow for the toDate, so neither picker is touched and no exception is raised. The Dates tab says that the date range 1 Jan 2024 to 31 Dec 9999 cannot be shown here and that the dates above will be used instead. The setter then goes on to the funds as it does for any other object.

I considered clamping such dates to the picker's limits. That would put a date on screen that nobody chose, and it would change the result for early dates, which today leave the pickers alone. Keeping the rule that both dates are copied or neither is, and explaining the outcome, is the smaller step and the more honest one.

One case must stay quiet. A freshly made criteria object probably has dates that were never set, meaning both are DateTime.MinValue, and warning about those would greet the user with a complaint on every new report. So I treat a missing range, or one where both dates are DateTime.MinValue, as no range at all. If only one of them is DateTime.MinValue, the other carries information that is being lost, and the message does appear.

The second date problem is a range that runs backwards. Nothing responds when the pickers change, so the user can choose 10 March as From and 5 March as To and only meet the consequence later, probably as an empty report. I hook ValueChanged on both pickers and compare the Date parts. The time of day must not matter: 15:00 and 09:00 on the same day form a valid one-day range and must give no warning.

The setter also calls CheckDateOrder itself and does not rely on the events alone. Assigning a picker a value it already holds need not raise ValueChanged, so a message about an earlier object could otherwise outlive it. While from.Value and to.Value are assigned one after the other a warning may briefly be set, but the final call judges the finished pair.

For funds, the setter splits the ids and checks each listed fund whose id is among them. An id without a matching row simply disappears. Given ":3,7" with only fund 3 in the list, the present lines check fund 3 and say nothing about 7. The new lines check the same fund and add that fund id 7 is not in the fund list and is left out.

The sharper variant is ":7" on its own. Today the list comes up with nothing checked, exactly as if no fund had ever been chosen, so a report meant for one fund may quietly cover something else. The message therefore adds that no fund is checked now. I leave "0" and empty entries out of the missing ids, because "0" is how the getter writes that no fund is checked and an empty entry names no fund. I start from a copy of the ids and use RemoveAll, so an id that occurs twice is not reported by mistake.

As for where to speak, throwing or opening a message box from a property would be wrong here. Some callers create this control in report code only to hand it a criteria object, and others forward the property straight through a form or settings control. A label on the tab interrupts neither kind. An ErrorProvider icon would suit the pickers, but the fund list fills its whole page, which leaves no room beside it. Two plain labels treat both tabs alike.

A label on one tab can be missed from another, so ShowMessage also turns the title into "Dates (!)" or "Funds (!)" and restores it when there is nothing to report. For that, tabFunds has to become a field. The label starts hidden, and a hidden docked control takes no space, so the fund list keeps its full height until there is something to say. AutoEllipsis covers a long row of ids that does not fit the strip.

Messages also have to go away at the right moment. Changing either picker reruns the order check, which replaces the notice about a range that could not be shown. Checking or unchecking a fund clears the fund notice, since "No fund is checked now" would soon be false. The setter's own SetItemChecked calls raise ItemCheck too, so the fund message is set only after that loop. I format the dates with the invariant culture, because some culture calendars cannot format a date as early as DateTime.MinValue.

A test should pin down that a toDate of DateTime.MaxValue no longer throws, leaves both pickers unchanged and still applies the funds. It should also cover a reversed range, equal days with different times, a range with both dates unset staying silent, and ":3,7" against a list holding only fund 3. Finally it should set a clean criteria object after a faulty one and confirm that both tab titles return to "Dates" and "Funds".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Renlabex.Omega.Controls;
 
@@ -19,11 +20,16 @@
 	/// Lets the user choose which income a report covers: the date range (a tab that HideDateTab
 	/// leaves out), the funds, a batch, lodgement or claim number, the fund and Gift Aid filters,
 	/// and whether donations count for the tax payer (gift_id) rather than the record.
+	/// Dates that run backwards, and dates or funds of the criteria that cannot be shown, are
+	/// explained in a message on their tab; the messages never stop the criteria being read.
 	/// </summary>
 	public class IncomeReportCriteria : UserControl
 	{
 		private TabControl tabs = new TabControl();
 		private TabPage tabDates = new TabPage("Dates");
+		private TabPage tabFunds = new TabPage("Funds");
+		private Label lblDates = NewMessageLabel();
+		private Label lblFunds = NewMessageLabel();
 		private DateTimePicker from = new DateTimePicker();
 		private DateTimePicker to = new DateTimePicker();
 		private CheckedListBox lstFunds = new CheckedListBox();
@@ -40,10 +46,21 @@
 			tabs.Dock = DockStyle.Fill;
 			AddRow(tabDates, "From", from, 0);
 			AddRow(tabDates, "To", to, 1);
-			TabPage tabFunds = new TabPage("Funds");
+			// The message starts where a third row (row 2) would, below the two pickers.
+			lblDates.SetBounds(8, 8 + 2 * 26, 314, 60);
+			tabDates.Controls.Add(lblDates);
+			from.ValueChanged += delegate { CheckDateOrder(); };
+			to.ValueChanged += delegate { CheckDateOrder(); };
 			lstFunds.Dock = DockStyle.Fill;
 			lstFunds.CheckOnClick = true;
+			// Once the user changes the selection, a message about the old one no longer applies.
+			lstFunds.ItemCheck += delegate { ShowMessage(tabFunds, "Funds", lblFunds, null); };
 			tabFunds.Controls.Add(lstFunds);
+			// Added after the list, so that docking gives the message its strip first and the list
+			// fills what is left.
+			lblFunds.Dock = DockStyle.Bottom;
+			lblFunds.Height = 32;
+			tabFunds.Controls.Add(lblFunds);
 			TabPage tabOther = new TabPage("Other");
 			AddRow(tabOther, "Batch Number", batch, 0);
 			AddRow(tabOther, "Lodgement Number", lodgement, 1);
@@ -80,6 +97,46 @@
 			box.SetBounds(122, 8 + row * 26, 200, 21);
 			page.Controls.Add(label);
 			page.Controls.Add(box);
+		}
+
+		/// <summary>
+		/// Makes a label for a problem message; it stays hidden until ShowMessage gives it a text.
+		/// </summary>
+		private static Label NewMessageLabel()
+		{
+			Label label = new Label();
+			label.ForeColor = Color.Firebrick;
+			label.AutoEllipsis = true;
+			label.Visible = false;
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the message on its tab and marks the tab's title, so that it is noticed from the
+		/// other tabs too. A null message hides the label and restores the title.
+		/// </summary>
+		private static void ShowMessage(TabPage page, string title, Label label, string message)
+		{
+			label.Text = message;
+			label.Visible = message != null;
+			page.Text = message != null ? title + " (!)" : title;
+		}
+
+		/// <summary>
+		/// Warns when the range in the pickers runs backwards. Only the days are compared, so two
+		/// times on the same day are a valid range.
+		/// </summary>
+		private void CheckDateOrder()
+		{
+			bool backwards = from.Value.Date > to.Value.Date;
+			ShowMessage(tabDates, "Dates", lblDates, backwards
+				? "The From date is after the To date. Choose a From date on or before the To date."
+				: null);
+		}
+
+		private static bool CanShow(DateTime date)
+		{
+			return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
 		}
 
 		/// <summary>
@@ -127,19 +184,47 @@
 					tabs.TabPages.Remove(tabDates);
 				else if (!tabs.TabPages.Contains(tabDates))
 					tabs.TabPages.Insert(0, tabDates);
-				// DateTimePicker throws when given a value below its minimum, so the dates are
-				// copied only when both reach it.
-				if (criteria.DateValues != null && criteria.DateValues.fromDate >= DateTimePicker.MinimumDateTime && criteria.DateValues.toDate >= DateTimePicker.MinimumDateTime)
-				{
-					from.Value = criteria.DateValues.fromDate;
-					to.Value = criteria.DateValues.toDate;
-				}
+				// DateTimePicker throws when given a value outside its limits, so the dates are
+				// copied only when both are within them. Without a range, or with neither date
+				// ever set, the pickers stay as they are and there is nothing to explain.
+				DateRangeValues range = criteria.DateValues;
+				bool unset = range == null || (range.fromDate == DateTime.MinValue && range.toDate == DateTime.MinValue);
+				bool showable = !unset && CanShow(range.fromDate) && CanShow(range.toDate);
+				if (showable)
+				{
+					from.Value = range.fromDate;
+					to.Value = range.toDate;
+				}
+				if (unset || showable)
+					CheckDateOrder();
+				else
+					// The invariant culture can format every date; some culture calendars cannot.
+					ShowMessage(tabDates, "Dates", lblDates, string.Format(CultureInfo.InvariantCulture,
+						"The date range {0:d MMM yyyy} to {1:d MMM yyyy} cannot be shown here. The dates above will be used instead.",
+						range.fromDate, range.toDate));
 				// This reverses the getter's encoding: ":3,7" becomes the ids 3 and 7, and each
 				// fund is checked exactly when its id is among them.
 				string funds = criteria.Funds.TrimStart(':');
 				List<string> ids = new List<string>(funds.Split(','));
+				// "0" is the getter's value for no fund checked, so it is not a missing fund.
+				List<string> missing = new List<string>(ids);
+				missing.RemoveAll(id => id.Length == 0 || id == "0");
 				for (int i = 0; i < lstFunds.Items.Count; i++)
-					lstFunds.SetItemChecked(i, ids.Contains(((KeyValuePair<string, string>)lstFunds.Items[i]).Key));
+				{
+					string fundId = ((KeyValuePair<string, string>)lstFunds.Items[i]).Key;
+					lstFunds.SetItemChecked(i, ids.Contains(fundId));
+					missing.RemoveAll(id => id == fundId);
+				}
+				// This comes after the loop because SetItemChecked raises ItemCheck, which clears
+				// the message.
+				string fundMessage = null;
+				if (missing.Count > 0)
+				{
+					fundMessage = "These fund ids are not in the fund list and are left out: " + string.Join(", ", missing.ToArray()) + ".";
+					if (lstFunds.CheckedItems.Count == 0)
+						fundMessage += " No fund is checked now.";
+				}
+				ShowMessage(tabFunds, "Funds", lblFunds, fundMessage);
 				batch.Text = criteria.Batch;
 				lodgement.Text = criteria.LodgementNumber;
 				claim.Text = criteria.ClaimNumber;
